Losing focus in the middle of a run does not pause the game. This happens when the app is sent to the background or a system overlay takes over. On return the car and timer carry on as if nothing happened, and the player may crash or run out of time without noticing. Pause requests also stack today. A second back press while paused replays the click and reopens the pause dialog, it can draw that dialog over an open confirmation, and on a device it asks for another interstitial. Pausing also works after game over.

The game should pause by itself when it loses focus, and this should be something the scene can switch off. A focus loss during the opening label slide should pause the run as soon as it starts. An automatic pause should play no click and show no ad. Pause requests should be ignored once the run is over or while the game is already paused.

Today the only ways into the pause state are the on-screen pause button, which `GameGUI` routes to `MainMenu_Button_Pause_OnClick`, and the Escape key on Android, which `Update` sends to the same method. That method checks just one thing, `isGameStarted`. If that is true it clears `Rotation.stopsteer`, plays the click, shows `pauseDialog`, sets `isGamePaused`, calls `PauseGame` and sets `Time.timeScale` to 0. On an Android device that is not the editor it then calls `HZInterstitialAd.show("default")`. Nothing reacts when the application loses focus, so an interruption leaves the run unattended. On return the car is probably still driving and `gameTimer` still counting, and the player is dropped straight back into a race they were not watching.

The single `isGameStarted` check also lets requests pile up. Say the player presses back twice while racing. The first press pauses. The second press plays the click again, calls `pauseDialog.Show()` and `PauseGame()` a second time, and on a device asks for a second interstitial. Now say the player has moved from the pause dialog to the exit or restart confirmation, which hides `pauseDialog`. A back press then shows `pauseDialog` again while the confirmation is still shown. `OnGUI` draws every shown dialog, so both render on top of each other. After game over `isGameStarted` is still true. A press then opens the pause dialog over the game-over panel and freezes `Time.timeScale` at a moment when nothing needs pausing.

Both problems have the same root: the pause entry point does not know whether pausing makes sense right now. So I want a single guarded way into the paused state. The button and the back key go through it with sound and ad. Focus loss goes through it silently. The guard becomes `isGameStarted && !isGameOver && !isGamePaused`. `isGamePaused` is set on pause and stays true while either confirmation dialog is shown, because those dialogs only hide and show `pauseDialog`. Only `Button_Resume_OnClick` and `ResetGame` set it back to false. That makes it the right flag to block stacking. `isGameOver` is set by the crash and completion branches and cleared by `ResetGame`, so it blocks pausing once such a run has ended.

I keep `MainMenu_Button_Pause_OnClick` under its current name because `GameGUI` is wired to it in `Start` and `Update` calls it. It becomes a one-line call into a new private `OpenPauseDialog(bool fromPlayer)`, which keeps the old body. The only difference is that the click sound and the interstitial call now also need `fromPlayer`. An automatic pause while the app is in the background should neither make a sound nor ask an ad network for a full-screen ad. The order of steps inside the body stays as it is: steering flag, sound, dialog, flag, `PauseGame`, time scale, ad.

For the interruption itself I use Unity's `OnApplicationPause(bool)` and `OnApplicationFocus(bool)` messages on this MonoBehaviour. The first covers the app being backgrounded. The second covers overlays that take focus without backgrounding. Both forward to one `PauseForInterruption` method, and only on the losing edge (`paused` true, `hasFocus` false). Coming back does nothing on purpose. The player should find the pause dialog and choose Resume, not be thrown back into motion. One interruption can fire both messages. The `isGamePaused` guard makes the second call a no-op, so that needs no extra handling.

I make it an option, a public `pauseOnFocusLoss` field defaulting to true, because the scene is assembled in code by adding this component. A scene or test harness that fakes focus changes, or a designer who does not want the behaviour, can turn it off without touching the logic. The default is true because the point of the request is to make this the normal behaviour. I considered a static flag like `isGamePaused`, but this is per-scene configuration, not shared run state, so an instance field fits better.

The awkward window is the opening sequence. `f1` calls `ResumeGame` when the label arrives, and only `f2` sets `isGameStarted`, after the label slides off with a 2 second delay. A focus loss during that window cannot open the pause dialog, because the guard would reject it and the timer has not started. Dropping it would bring back the very problem being fixed. So `PauseForInterruption` records a `pausePending` flag when `isGameStarted` is false. `f2` checks it after starting the timer, setting `isGameStarted` and telling the car the game began, then clears it and calls `OpenPauseDialog(false)`. Doing it after the `isGameStarted` message means the car gets its start message and then its `Pause` message, the same sequence as a player pressing pause right at the start.

`pausePending` has to be reset per run. `ResetGame` already clears the per-run state, so I add it there next to `isGameStarted = false`. That also covers a focus message that might arrive before `Start`. Any such flag is wiped when `ResetGame` runs later in `Start`. `PauseForInterruption` returns early when `isGameOver` is true, so losing focus on the crash or completion screen neither pauses nor leaves a pending pause behind. One subtlety there: `isGameOver` is static and keeps the previous scene's value until `ResetGame` runs. A stray early focus message in a freshly loaded scene is therefore simply ignored, which is harmless.

Two examples. Mid-run on a device, the player presses back, then presses back again while the pause dialog is up. Today that gives two clicks, two `PauseGame` calls and two interstitial requests. With the guard the second press returns at once because `isGamePaused` is true. In the second case the player is racing and swipes the app away, then returns. Today the car and timer carry on. With the change `OnApplicationPause(true)` reaches `OpenPauseDialog(false)` with `isGameStarted` true and `isGamePaused` false. The game pauses with `Time.timeScale` at 0 and the pause dialog is showing, with no click and no ad.

A variant of the second case: the swipe happens while the level label is still on screen. Today nothing happens. With the change `pausePending` becomes true, and when the label's slide-off tween calls `f2`, the run starts and pauses straight away.

A caller will notice one behaviour change beyond the new option. The pause button and back key are now ignored after a crash or completion and while already paused, which includes while a confirmation dialog is open. Restart and Main Menu still load their scenes directly after game over, and resume, restart and exit still restore `Time.timeScale` to 1 as before.

I also update the comments that the change would make incomplete. The file header gets a sentence on focus-loss pausing and the pending case. The summary on the pause button now says when requests are ignored. The time-scale and coroutine explanation moves to the new method, where it still applies.

A test should cover several cases. Calling the pause button twice leaves a single pause and `isGamePaused` true. Calling it after setting `isGameOver` leaves `isGamePaused` false and `Time.timeScale` unchanged. Sending a focus loss before `f2` and then running `f2` ends paused with `pauseDialog.isShown` true. With `pauseOnFocusLoss` false, a focus loss mid-run changes nothing. Existing game-over results, such as the `Cashshow` text after completion, are untouched because no scoring code changes.

@@ -3,7 +3,9 @@
  * "Hummer", loads sounds, builds the game timer and the IMGUI pause, exit and restart dialogs,
  * then slides the level label in with iTween. The tween callbacks chain f1, which resumes play,
  * and f2, which starts the timer and tells the car the game began. Pause and the confirmation
- * dialogs toggle the static isGamePaused flag and Time.timeScale. SetGameOverWithCrash ends the
+ * dialogs toggle the static isGamePaused flag and Time.timeScale. When pauseOnFocusLoss is set,
+ * losing focus or going to the background opens the same pause dialog, or queues it until f2 if
+ * the opening sequence is still running. SetGameOverWithCrash ends the
  * run as a crash (1), completion (2) or time up (3), scores it and writes progress to PlayerPrefs,
  * while Update raycasts clicks onto the 3D game-over buttons.
  */
@@ -96,6 +98,18 @@
 	
 	private int showUnlockDialog = 0;
 	private bool showHintDialog = false;
+
+	/// <summary>
+	/// When true, losing focus or being sent to the background during a run opens the pause
+	/// dialog as if the player had pressed pause, so the run does not carry on unattended.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
+
+	/// <summary>
+	/// Set when focus is lost during the opening sequence, before the run can be paused; f2
+	/// applies it once the run starts. ResetGame clears it.
+	/// </summary>
+	private bool pausePending = false;
 	
 	
 	/// <summary>
@@ -112,6 +126,7 @@
 		totalcoins = 0;
 		gameTimer.Resume();
 		isGameStarted = false;
+		pausePending = false;
 	}
 
 	void Start () {
@@ -255,6 +270,12 @@
 		gameTimer.StartTime();
 		isGameStarted=true;
 		selectedCar.GetComponent<CarController>().SendMessage("isGameStarted",true);
+
+		// Focus was lost while the label was still sliding, so the run opens paused.
+		if(pausePending) {
+			pausePending = false;
+			OpenPauseDialog(false);
+		}
 	}
 
 	/// <summary>
@@ -370,15 +391,27 @@
 
 	
 	/// <summary>
-	/// Ignored until f2 has run. Pausing freezes the timer, sends Pause to the car and sets
-	/// Time.timeScale to 0. That also stalls WaitForSeconds coroutines until Resume, Restart or
-	/// Exit sets the scale back to 1.
+	/// The pause button and the back key. Ignored until f2 has run, after game over and while the
+	/// game is already paused, so repeated presses neither stack dialogs nor request another
+	/// interstitial.
 	/// </summary>
 	void MainMenu_Button_Pause_OnClick() {
-		if(isGameStarted) {
+		OpenPauseDialog(true);
+	}
+
+	/// <summary>
+	/// Pausing freezes the timer, sends Pause to the car and sets Time.timeScale to 0. That also
+	/// stalls WaitForSeconds coroutines until Resume, Restart or Exit sets the scale back to 1.
+	/// fromPlayer is false when a focus loss triggers the pause, which then plays no click sound
+	/// and requests no interstitial.
+	/// </summary>
+	void OpenPauseDialog(bool fromPlayer) {
+		if(isGameStarted && !isGameOver && !isGamePaused) {
 			Rotation.stopsteer=false;
 
-			Play_ButtonClickSound();
+			if(fromPlayer) {
+				Play_ButtonClickSound();
+			}
 
 			pauseDialog.Show();
 			
@@ -387,8 +420,9 @@
 			
 			Time.timeScale = 0f;
 
-			// The interstitial is requested only on an Android device, not in the editor.
-			if (Application.platform == RuntimePlatform.Android && !Application.isEditor) {
+			// The interstitial is requested only on an Android device, not in the editor, and only
+			// when the player paused on purpose.
+			if (fromPlayer && Application.platform == RuntimePlatform.Android && !Application.isEditor) {
 				HZInterstitialAd.show("default");
 			}
 		} 
@@ -732,6 +766,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// Unity calls this with true when the application goes to the background and with false when
+	/// it comes back. Coming back leaves the game paused until the player picks Resume.
+	/// </summary>
+	void OnApplicationPause(bool paused) {
+		if(paused) {
+			PauseForInterruption();
+		}
+	}
+
+	/// <summary>
+	/// Covers interruptions that take focus without sending the application to the background.
+	/// </summary>
+	void OnApplicationFocus(bool hasFocus) {
+		if(!hasFocus) {
+			PauseForInterruption();
+		}
+	}
+
+	/// <summary>
+	/// Pauses without sound or interstitial. Does nothing when the option is off or the run is
+	/// over; during the opening sequence the pause is queued for f2.
+	/// </summary>
+	void PauseForInterruption() {
+		if(!pauseOnFocusLoss || isGameOver) {
+			return;
+		}
+
+		if(!isGameStarted) {
+			pausePending = true;
+			return;
+		}
+
+		OpenPauseDialog(false);
+	}
+
 	void button_Leaderboard(){
 		
 	}
